The settings selection page gives no overall view of what will be exported or imported. After checking and unchecking nodes in a long, scrolled tree, the user has to walk through it to learn how many categories are still chosen. Show a running count next to the tree, as the number of chosen categories out of the number on offer, for example "2 / 3". It should follow every check change and every rebuild of the tree, count exactly what the page would store, and stay hidden while the tree is empty. What gets stored must not change.

The page lets the user check categories in a tree, and InitSettings later turns those checks into a list of UserSettingInfo. Between those two moments nothing sums up the choice. The handler for a check change selects the node, pushes its state to the children, recomputes the parents and refreshes the description label for that one node. All of that is about single nodes, so somebody who has scrolled through a long tree has no figure that confirms how many categories are about to go out or come in.

The rule for what counts is already in InitSettings. A node yields an entry when it is checked, visible and has a Category that is not null. A figure on screen is only useful if it obeys that same rule, because a count that says five while four entries are stored is worse than none. So I want the count and the collection to share the test instead of having two copies of it that can drift apart.

I therefore pull the visible-with-a-category half of the condition into IsCategoryNode and let InitSettings ask for that together with node.Checked. The three tests are the same as before and only their order differs; they are plain property and field reads joined by a logical and, so the list that comes out is the same. The total uses IsCategoryNode alone, and the chosen number uses it plus node.Checked.

One detail is worth keeping in mind: a node that has a category of its own and also has children can be in a mixed state. I do not want to decide here whether that is chosen or not. Both the collection and the count read node.Checked, so whatever the tree control answers for a mixed node, the two agree. Comparing CheckState in the count would look more explicit, but it could disagree with what is stored.

An obvious alternative is to call InitSettings with a throwaway list and take its Count. That gives the first number for free, but not the second, since unchecked nodes leave no trace in the list. I would still need a walk for the total, and building entries merely to count them is wasteful. One small recursive method that carries both counters by ref does the job in a single pass, and it visits the children of hidden or unchecked nodes just as the collection does.

Take a tree whose root is a grouping node with three visible categories under it, all checked. If the user unchecks one, the present handler updates the check marks and the description and shows nothing about the whole; the stored list would have two entries. With the new code the label goes from "3 / 3" to "2 / 3". Unchecking the root pushes the unchecked state to all three, and the label reads "0 / 3". The root has no category, so it never enters either number.

For an import, suppose the tree has five categories and only two of them are visible because the others do not occur in the chosen file. The hidden three fail IsCategoryNode, so after the rebuild the label shows "2 / 2" and not "5 / 5", although checking the root checks the hidden ones as well. If nothing in the file matches, it shows "0 / 0", which is a useful hint in itself, so I keep the label visible in that case and hide it only when the tree has no nodes at all.

The count has to be refreshed at two moments. In tcSettings_AfterCheck the right spot is after UpdateChildrenCheckState and UpdateNodeCheckState have both run, because only then do all the nodes hold their final states. The check changes made by the propagation itself do not matter here, as suppressCheckStateChanges is set around them, so one user action gives one recount. I leave the call independent of suppressButtonStateUpdate, since that flag is named for the buttons and should not take on a second meaning.

The second moment is the rebuild in InitSettingsTree. Checking the root raises AfterCheck, so in the normal case the label is already right. But if no root was added, Nodes[0] has nothing to return and the handler never runs, and after an earlier successful build the old figure would then stay beside an empty tree. Refreshing in the finally block covers that as well, at the price of a second walk per rebuild, which is small beside reading the registry. Whatever exception leaves the method today still leaves it.

For the text I choose bare numbers with a slash. The page's captions probably come from resource strings, and an English sentence written directly into the code would stand out in a translated product. "2 / 3" needs no translation and reads clearly next to a list of check boxes. The label is a plain sibling of lbHelpSelect with the next TabIndex, is right aligned, and starts invisible, so an import page that has no file yet shows no number. Its coordinates are meant to put it below the tree at the right, on the row of the Browse button; that placement still has to be checked on screen, with enlarged fonts too.

Nothing changes for the rest of the program. UserSettingsWizard registers this page type once for export and once for import, and both registrations keep working because the constructor and the stored property are untouched. The new methods are private, and the walk over the tree is of the same order as the propagation that a click on the root already causes.

A test should pin down the agreement above all: for several patterns of checks, the first number equals the length of the list that InitSettings fills. Beyond that I would check a grouping node that is not counted, a hidden category that is left out of both numbers, a click on the root that goes to zero and back, and a second import file whose total replaces that of the first. The last case is a label that stays hidden before any file is loaded.

@@ -59,6 +59,7 @@
         private Button btnBrowse;
         private Label lbSettingsDescription;
         private Label lbHelpSelect;
+        private Label lbSelectionCount;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -110,6 +111,9 @@
                 tcSettings.Nodes[0].Checked = true;
             } finally {
                 suppressButtonStateUpdate = false;
+                // AfterCheck does not come when no root was added, so the count is refreshed here
+                // too; otherwise the figure of an earlier tree would stay on the page.
+                UpdateSelectionCount();
             }
         }
 
@@ -218,6 +222,46 @@
         }
         #endregion
 
+        #region Selection count
+        /// <summary>
+        /// True for a node the user can choose as a category: it is visible and is not a grouping
+        /// node. InitSettings and CountCategories share this test, so the count shown on the page
+        /// matches the settings that are stored.
+        /// </summary>
+        private static bool IsCategoryNode(Node node) {
+            return node.Visible && ((NodeState)node.Tag).Category != null;
+        }
+
+        /// <summary>
+        /// Adds the node and its descendants to the counters. Children of a hidden or unchecked
+        /// node are still visited, as in InitSettings.
+        /// </summary>
+        private static void CountCategories(Node node, ref int selectedCount, ref int totalCount) {
+            if (IsCategoryNode(node)) {
+                totalCount++;
+                if (node.Checked)
+                    selectedCount++;
+            }
+            foreach (Node innerNode in node.Nodes)
+                CountCategories(innerNode, ref selectedCount, ref totalCount);
+        }
+
+        /// <summary>
+        /// Shows the number of chosen categories out of those on offer, e.g. "2 / 3". The text has
+        /// no words, so it needs no resource string. The label is hidden while the tree is empty.
+        /// </summary>
+        private void UpdateSelectionCount() {
+            int selectedCount = 0;
+            int totalCount = 0;
+
+            foreach (Node node in tcSettings.Nodes)
+                CountCategories(node, ref selectedCount, ref totalCount);
+
+            lbSelectionCount.Text = string.Format("{0} / {1}", selectedCount, totalCount);
+            lbSelectionCount.Visible = tcSettings.Nodes.Count != 0;
+        }
+        #endregion
+
         #region Init settings
         /// <summary>
         /// Depth-first collection of nodes that are checked, visible and have a category. Children
@@ -226,7 +270,7 @@
         private void InitSettings(List<UserSettingInfo> settings, Node node) {
             NodeState state = (NodeState)node.Tag;
 
-            if (node.Checked && node.Visible && state.Category != null) {
+            if (IsCategoryNode(node) && node.Checked) {
                 UserSettingInfo info = new UserSettingInfo();
                 info.Category = state.Category;
                 info.ModuleId = state.ModuleId;
@@ -377,6 +421,8 @@
 
                 UpdateChildrenCheckState(e.Node);
                 UpdateNodeCheckState(e.Node.Parent);
+                // All nodes have their final states only after both updates above.
+                UpdateSelectionCount();
                 // Refreshes the description label for the node just selected.
                 tcSettings.OnAfterSelect(e.Node);
 
@@ -475,6 +521,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.lbSettingsDescription = new System.Windows.Forms.Label();
             this.lbHelpSelect = new System.Windows.Forms.Label();
+            this.lbSelectionCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tcSettings
@@ -538,8 +585,20 @@
             this.lbHelpSelect.Text = "Click 'Browse...' button to select settings file.";
             this.lbHelpSelect.FlatStyle = FlatStyle.System;
             // 
+            // lbSelectionCount
+            // 
+            this.lbSelectionCount.AutoSize = false;
+            this.lbSelectionCount.Location = new System.Drawing.Point(220, 248);
+            this.lbSelectionCount.Name = "lbSelectionCount";
+            this.lbSelectionCount.Size = new System.Drawing.Size(100, 13);
+            this.lbSelectionCount.TabIndex = 7;
+            this.lbSelectionCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lbSelectionCount.Visible = false;
+            this.lbSelectionCount.FlatStyle = FlatStyle.System;
+            // 
             // SettingsSelectionPage
             // 
+            this.Controls.Add(this.lbSelectionCount);
             this.Controls.Add(this.lbHelpSelect);
             this.Controls.Add(this.lbSettingsDescription);
             this.Controls.Add(this.btnBrowse);
